The invokable interrupt operation can only deal with one container per call. The value under the `Container` argument has to be a single container reference, and passing a list of them fails with a cast exception. A caller that wants to interrupt several solution updates must therefore raise the operation once for each.

Let the same `Container` argument also carry a sequence of container references, and interrupt every one whose solver task can be interrupted. Containers without a solver task should be passed over, and repeats should count once. Callers passing a single reference must see no difference.

`InvokableInterruptSolutionGuiOperation.Invoke` reads `args[ContainerArgument]`, casts the value straight to `DataContainerReference`, looks up the solver task for that one reference and stops it if `IsInAValidStateToInterrupt` holds. Everything in the method is built around one container. The cast is what makes that a hard limit: a `List<DataContainerReference>` under the same key is not a `DataContainerReference`, so it ends in an `InvalidCastException` before any lookup happens.

The need follows from what the operation is for. It is the programmatic way to interrupt, with the target supplied by the caller and not by a menu selection. I know that the solution source raises it by type through a listener thread invoker, handing over a prepared set of arguments. With the present shape, stopping three updates means three such invocations, each with its own arguments, although the work per container is a lookup, a state check and a background stop.

I want to widen what the existing `Container` key accepts and leave the key itself alone. The obvious alternative is a second key, something like a plural form, read when present. That would make every existing call read a key it never sets, and I would have to check how the indexer of `GuiOperationArgs` treats an absent key; if it throws, today's callers break. Looking at the type of the one value that is already read avoids that question completely.

A separate operation class for the plural case is the other option, but it would need its own attributes and its own registration, and would repeat the lookup and stop logic. The rule for one container is already right, so I prefer to keep it in one place and run it once per target. The body of `Invoke` moves into a private `InterruptContainer`, and `Invoke` becomes a loop over the targets.

Compatibility rests on the single-reference path. `GetTargetContainers` first tries the value as `IEnumerable<DataContainerReference>`. When that gives null, it applies the same cast as today and returns a list with one entry. Take a caller passing reference A, whose task is running and interruptible: the present lines look up A's task and call `StopBackground` with `CommandCancellationStatus.Interrupted`, and the new lines do those same steps in the same order. A value of an unrelated type, such as a string, still fails the cast with an `InvalidCastException`. A null value is not a sequence either, so it goes through the cast exactly as it does now.

Now take a list holding A, B, A, where A is interruptible and B has no solver task. The present code throws at the cast and stops nothing. The new code reduces the list to A, B, then stops A's task, finds null for B and moves on. The early return on a null task matters here: inside `InterruptContainer` it leaves only that container's handling, whereas a `return` left in a loop in `Invoke` would silently abandon all containers after B. The comment above that check speaks of the operation returning, so it has to be reworded.

Repeats deserve the small amount of code they cost. `StopBackground` by its name does not wait for the solver to finish, so a second look at the same task may well find it still in a valid state to interrupt and ask it to stop again. Dropping duplicates up front avoids depending on that. `List.Contains` relies on the equality of `DataContainerReference`; it is probably by value, as one would expect of a reference type used for lookups, but that is worth confirming. If it turned out to be by identity, only equal but distinct objects would slip through.

I also read the whole sequence into a list before stopping anything. A caller may well pass a lazy query over project containers, and interrupting a task can probably change project state underneath it. Enumerating while stopping would risk a collection-modified exception halfway, with some updates interrupted and others not. The targets will be a handful of containers, so the linear `Contains` search is no concern.

An empty sequence yields no targets and the operation does nothing, which seems the natural reading. I do not catch exceptions per container: if a lookup or a stop throws, the exception leaves `Invoke` as it does now, and later containers in the sequence are not reached. Swallowing failures would hide them from the caller, and nothing in the present method suggests that policy.

Beyond the logic, the file needs an import for `System.Collections.Generic`, and several comments have to follow. The header describes a single container argument, and the summary on `ContainerArgument` says callers must pass the target container reference; both would be wrong afterwards. The remark about the cast moves next to the cast in its new home. The operation class has no summary, so I give it one that says it takes one or several containers.

A test should pin down the single reference first: one stop with the Interrupted status when the task is interruptible, none when it is not, and none when there is no task. Then a sequence in which a container without a task sits before an interruptible one, to prove the later one is still stopped. A repeated reference should lead to one stop, an empty sequence to none, and a value of an unrelated type should still raise `InvalidCastException`.

@@ -2,11 +2,14 @@
  * Provides two interrupt operations for CFX solution updates, both keyed on the CFX foundation
  * container key. The first is a context-menu operation whose base class does the interrupting; it
  * only supplies the solution container type and key and declines any solver task whose container
- * is attached to a coupled server. The second is invoked with a container argument: it looks up
- * that container's solver task and, if the task can be interrupted, stops it in the background
- * with an Interrupted status. A container without a solver task is ignored.
+ * is attached to a coupled server. The second is invoked with a container argument, which holds
+ * one container or a sequence of them: it looks up each container's solver task and, if the task
+ * can be interrupted, stops it in the background with an Interrupted status. A container without
+ * a solver task is ignored, and the remaining containers are still handled.
  */
 #region Using Directives
+
+using System.Collections.Generic;
 
 using Melmedex.UI.Attributes; 
 using Melmedex.Addins.Infrastructure.Solving.Data; 
@@ -67,22 +70,36 @@
     #endregion
   }
 
+  /// <summary>
+  /// Interrupts the solver tasks of the one or several containers that the caller passes in the
+  /// operation arguments.
+  /// </summary>
   [GuiOperation("Invokable Interrupt Update", ImageName = "CFX", AllowNestedOperations = true)]
   [Visibility(AttributeOptions.IsButtonOrMenu | AttributeOptions.CfxOnly)]
   public class InvokableInterruptSolutionGuiOperation : Melmedex.CFX.Foundation.Commands.ArgumentedGuiOperationBase
   {
     /// <summary>
-    /// Key under which callers must pass the target container reference in the operation arguments.
+    /// Key under which callers must pass the target in the operation arguments: either a single
+    /// container reference or a sequence of container references.
     /// </summary>
     internal const string ContainerArgument = "Container";
 
     public override void Invoke(Melmedex.UI.GuiOperationContext context, Melmedex.UI.GuiOperationArgs args)
     {
-      // The cast throws if the value stored under the Container key is of another type.
-      DataContainerReference containerRef = (DataContainerReference)args[ContainerArgument];
+      foreach (DataContainerReference containerRef in GetTargetContainers(args[ContainerArgument]))
+      {
+        InterruptContainer(context, containerRef);
+      }
+    }
+
+    /// <summary>
+    /// Interrupts the solver task of a single container, if it has one that can be interrupted.
+    /// </summary>
+    private static void InterruptContainer(Melmedex.UI.GuiOperationContext context, DataContainerReference containerRef)
+    {
       SolverTask solverTask = SolverTask.GetSolverTaskDataObject(containerRef, FoundationAddin.ContainerKey);
-      // No solver task for this container means there is nothing to interrupt, so the operation
-      // returns quietly.
+      // No solver task for this container means there is nothing to interrupt, so it is passed
+      // over quietly.
       if (solverTask == null)
       {
         return;
@@ -96,5 +113,34 @@
         solverTask.StopBackground(context.CommandContext, CommandCancellationStatus.Interrupted);
       }
     }
+
+    /// <summary>
+    /// Turns the value stored under the Container key into the list of containers to interrupt.
+    /// A container that occurs more than once is listed once, at its first position.
+    /// </summary>
+    private static List<DataContainerReference> GetTargetContainers(object argument)
+    {
+      List<DataContainerReference> targets = new List<DataContainerReference>();
+
+      IEnumerable<DataContainerReference> containerRefs = argument as IEnumerable<DataContainerReference>;
+      if (containerRefs == null)
+      {
+        // The cast throws if the value is neither a container reference nor a sequence of them.
+        targets.Add((DataContainerReference)argument);
+        return targets;
+      }
+
+      // The whole sequence is read before anything is stopped, since stopping a task may change
+      // the collection that the caller's sequence runs over.
+      foreach (DataContainerReference containerRef in containerRefs)
+      {
+        if (!targets.Contains(containerRef))
+        {
+          targets.Add(containerRef);
+        }
+      }
+
+      return targets;
+    }
   }
 }
